BitrateConverter carries on past the quality and bitrate range it was given. A bitrate above the maximum yields a quality over the top of the scale, a quality beyond the scale yields a bitrate above the allowed maximum, and a zero bitrate gives a meaningless number. Callers should be able to ask for results that stay within the configured range. Anyone who does not ask must get today's results.

Both conversions apply their formula to whatever they receive. ToQuality returns the rounded K * Math.Log(bitrate) + C, and ToBitrate returns the rounded exponential of (quality - C)/K. Neither looks at QualityMin, QualityMax, BitrateMin or BitrateMax, although the object exposes all four. The range therefore only sets the slope and offset of the curve and never acts as a limit. That matters because the senders assign the result of ToBitrate straight to a maximum video bitrate, so a stray quality becomes a stray cap.

Take the range that the comment in ToQuality uses, 1000..1000000 bps over 0..100. Today ToQuality(10000000) gives 133 and ToBitrate(150) gives 31622777, far above the maximum. ToQuality(0) is worse: the logarithm is negative infinity, and casting that to int has no defined value. With limiting switched on, the same three calls give 100, 1000000 and 0. Inputs inside the range, such as 31623 mapping to 50, come out the same either way.

I make this a settable ClampToRange property that is false by default. Clamping always would be simpler, but it would silently change what existing callers get for out-of-range input, and some may lean on the extrapolation. A further constructor or UpdateRanges parameter suits less well: the settings code keeps long-lived static converters and re-ranges them through UpdateRanges with four arguments. A separate property lets such a converter opt in once, and the limits follow the current range because they are read from the properties on each call.

I limit the input, not the result. Limiting the result would cope with zero, since negative infinity would be pulled up to the bottom of the scale, but a negative bitrate gives NaN from the logarithm and no comparison rescues that. Raising the input to BitrateMin first handles both, provided BitrateMin is itself positive. In ToBitrate, limiting the quality keeps the exponential between the two ends of the curve. Rounding still comes last, so an end that is not a whole number can round just past itself, which seems acceptable for an int result. A NaN input stays NaN, because Math.Min and Math.Max pass it through; I leave that alone.

The helper orders its two bounds before applying them. A scale that runs backwards, with QualityMin greater than QualityMax, is a usable input to this kind of linear mapping, and a naive clamp would collapse every value to one end. Tests should pin the default first: 133 and 31622777 still come back when the property is left alone. With it on, they should check both ends in both directions, zero and negative bitrates, an in-range value that does not move, a reversed quality scale, and that calling UpdateRanges afterwards moves the limits while the option stays on.

@@ -22,6 +22,13 @@
         {
             // This is the inverse of ToBitrate on a logarithmic scale. With the 1000..1000000 bps,
             // 100-quality range, 31623 bps rounds to quality 50, the geometric midpoint.
+            if (ClampToRange)
+            {
+                // Limiting the input, not the result, also keeps zero and negative bitrates away
+                // from the logarithm.
+                bitrate = Limit(bitrate, BitrateMin, BitrateMax);
+            }
+
             return (int)Math.Round( K* Math.Log(bitrate)+C );
         }
 
@@ -29,6 +36,11 @@
         {
             // This maps quality back through exp, so equal quality steps multiply the bitrate by a
             // fixed factor. The result is rounded and cast to int, so it tops out near 2.1 Gbps.
+            if (ClampToRange)
+            {
+                quality = Limit(quality, QualityMin, QualityMax);
+            }
+
             return (int)Math.Round(Math.Exp( (quality - C)/K ));
         }
 
@@ -48,8 +60,22 @@
         public double BitrateMin { get; private set; }
         public double BitrateMax { get; private set; }
 
+        /// <summary>
+        /// When true, ToQuality and ToBitrate treat input outside the current range as the nearest
+        /// end of that range. When false (the default), they extrapolate along the curve.
+        /// </summary>
+        public bool ClampToRange { get; set; }
+
         private double K { get; set; }
         private double C { get; set; }
+
+        private static double Limit(double value, double first, double second)
+        {
+            // The ends are ordered here so that a reversed scale (min above max) is limited correctly.
+            double low = Math.Min(first, second);
+            double high = Math.Max(first, second);
+            return Math.Max(low, Math.Min(high, value));
+        }
 
         private void UpdateConstants()
         {
